The module selection and the TY004 firmware switch are harder to follow than the work they do. Choosing a module goes through a placeholder variable and nested branches. The test-mode retry creates a response object nobody reads and stores a failure flag that is already false. The handling of the switch reply buries its success case two conditions deep, far from the message for a missing reply. Please simplify this logic so each outcome reads directly. Results, exceptions, log texts and the order of serial operations must stay exactly as they are, because production stations depend on them.

GetModule has three outcomes: a BaseModule for any name other than TY004, a TY004Module when parameters are supplied, and an exception when they are missing. Today these are spread over a variable that starts as null, an outer branch on the name, an inner branch on moduleParam, and a single return at the bottom. A reader has to trace obj through every path to confirm that null never escapes. It never does, so the initial value carries no meaning and only raises the question.

The test-mode loop has a similar problem on a smaller scale. EnterTestModeResult is false before the loop begins, becomes true only on the path that immediately breaks, and is set to false again after each failed attempt. That last assignment can never change anything. An EnterTestModeRsp is also constructed up front, yet it is passed as an out argument, so the call replaces it, and the loop looks only at the boolean that SwitchTestMode returns. Both make the loop look as if it carries state between attempts when it does not.

The reply handling then distinguishes no response, a response that reports failure, and a confirmed switch. The present shape tests for success first, twice, so the "No response" message ends up in an else that is separated from its condition by the whole inner branch. I want the two failures to come first, each beside the condition that causes it, with the confirmed case last. An if, else if, else chain on the result of SwitchFirmware and then on switchRet.Ret expresses exactly that. It also reads switchRet only after SwitchFirmware has returned true, as the present code does.

For GetModule I prefer early returns. The name check goes first and returns a BaseModule, the missing-parameter check throws, and what remains is the construction of the TY004Module. With "TY004" and null, the present code enters the outer branch, falls to the inner else and throws "TY004 Module Param is NULL"; the new order passes the name check and throws the same message from the guard. With "ty004" and null, the present code takes the outer else and returns a BaseModule, and the new first check does the same before it ever looks at moduleParam. That order matters: checking the parameter first would make an ordinary module without parameters throw.

I considered moving the retry and the reply handling into private methods. That would name the steps, but each has one caller and shares the open comServer, so it would add more structure than it removes. I also considered returning straight from the confirmed case instead of setting returnValue. I leave returnValue alone, since it is probably what the method hands back once the port has been dealt with, and flattening the conditions is enough to make the outcome clear.

For the unused response I use a typed discard, EnterTestModeRsp _, rather than a bare one. The argument type stays explicit, so the call binds to the same SwitchTestMode whether or not it has other overloads, which I would otherwise have to check. The language level is no obstacle, because out var is already used in the SwitchFirmware call. The one thing that disappears is the construction of the initial object; it is probably a plain data holder, so nothing should depend on its constructor running.

The device sequence must not move. If the third attempt succeeds, both forms make three SwitchTestMode calls with 6 and 10, log two failures and leave the loop with the flag true. If all 80 fail, the flag is still false from its declaration, so SwitchFirmware is not called. When SwitchFirmware returns true with Ret false, both forms log "SwitchToRFProductionTestFirmware error" and do not reset; when Ret is true, returnValue is set before ResetModel runs, as now.

BurnAuthorizeShowUc calls GetModule in two places with a module type and a new ModuleParam, and those calls need no change because the signature stays. Tests for GetModule can pin the three outcomes, including the exact exception text, a null name, and a name in different case. Covering the switch itself would need a substitute for the serial server, and there the useful checks are the attempt count, which message each failed reply logs, and that the second reset runs only after a confirmed switch.

@@ -17,27 +17,21 @@
     {
         public static BaseModule GetModule(string moduleModel, ModuleParam moduleParam = null)
         {
-            BaseModule obj = null;
             // Names are compared exactly and case-sensitively. Any other name falls back to
             // BaseModule, whose switch always returns true.
-            if (moduleModel == "TY004")
+            if (moduleModel != "TY004")
             {
-                if (moduleParam != null)
-                {
-                    obj = new TY004Module(moduleParam.ComPort, moduleParam.FirmwareKey);
-                }
-                else
-                {
-                    // A TY004 module needs a port and a key, so a missing ModuleParam throws
-                    // instead of returning an unconfigured module.
-                    throw new Exception("TY004 Module Param is NULL");
-                }
+                return new BaseModule();
             }
-            else
+
+            if (moduleParam == null)
             {
-                obj = new BaseModule();
+                // A TY004 module needs a port and a key, so a missing ModuleParam throws
+                // instead of returning an unconfigured module.
+                throw new Exception("TY004 Module Param is NULL");
             }
-            return obj;
+
+            return new TY004Module(moduleParam.ComPort, moduleParam.FirmwareKey);
         }
     }
 
@@ -80,41 +74,35 @@
                     comServer.ConnectEntity.ClearBuffer();
 
                     bool EnterTestModeResult = false;
-                    EnterTestModeRsp enterTestModeRsp = new EnterTestModeRsp();
                     // Makes up to 80 SwitchTestMode attempts, each passing 6 and 10, and stops at
                     // the first success. If all 80 fail, no switch is requested and the method
                     // returns false.
                     for (int i = 0; i < 80; i++)
                     {
-                        if (comServer.SwitchTestMode(out enterTestModeRsp, 6, 10))
+                        if (comServer.SwitchTestMode(out EnterTestModeRsp _, 6, 10))
                         {
                             EnterTestModeResult = true;
                             break;
                         }
-                        EnterTestModeResult = false;
                         Log.Log.Logger.Info("Fail to SwitchTestMode******");
                     }
 
                     if (EnterTestModeResult)
                     {
-                        var result = comServer.SwitchFirmware(out var switchRet);
-                        if (result)
+                        if (!comServer.SwitchFirmware(out var switchRet))
                         {
-                            if (switchRet.Ret)
-                            {
-                                returnValue = true;
-                                // The module is reset a second time only after the switch reply
-                                // confirms success.
-                                ResetModel(comServer);
-                            }
-                            else
-                            {
-                                Log.Log.Logger.Info("SwitchToRFProductionTestFirmware error");
-                            }
+                            Log.Log.Logger.Info("SwitchToRFProductionTestFirmware error No response");
+                        }
+                        else if (!switchRet.Ret)
+                        {
+                            Log.Log.Logger.Info("SwitchToRFProductionTestFirmware error");
                         }
                         else
                         {
-                            Log.Log.Logger.Info("SwitchToRFProductionTestFirmware error No response");
+                            returnValue = true;
+                            // The module is reset a second time only after the switch reply
+                            // confirms success.
+                            ResetModel(comServer);
                         }
                     }
                 }
